The colour check on the viewer screenshots looks only at every second pixel row, so a thin horizontal line can be in the picture and still count as absent. When the check fails on a test that wants two colours, the failure does not say which one was not found. The decoy feature's screenshot is not checked for colour at all. A colour present anywhere in the picture should be found, a failure should name each colour that is absent, and the decoy's apex line should be confirmed in its picture too.

The screenshot check rests on `Shows`, which opens the PNG and compares pixels with one colour by exact ARGB value. Its outer loop visits every column, but its inner loop advances with `y += 2`, so it reads rows 0, 2, 4 and so on and never an odd one. The method still returns false as though it had searched the whole picture. That answer is wrong whenever the colour lies only on odd rows.

For vertical lines this hardly matters. A strip line that spans more than one row crosses an even row somewhere, and the column loop already steps by one. The gap concerns horizontal strokes: a flat stretch of a fitted line, drawn one pixel thick, can sit entirely on an odd row. Whether the check passes then depends on where the layout puts that row, which has nothing to do with whether the viewer drew correctly.

A small picture makes it concrete. Take a bitmap 8 pixels wide and 6 high with row 3 painted `SteelBlue`. The present loops read rows 0, 2 and 4 in each of the 8 columns, find nothing and return false, although eight pixels carry the colour. With a row step of one, the first column reaches row 3 and the colour is found there.

The second weakness is what a failure says. Two of the tests join two calls with `&&` inside a single `Assert.True` that has no message. Suppose a picture has `Firebrick` but no `Coral`: the reader learns only that the condition was false. If `Firebrick` is the absent one, the second call never runs, so even a debugger does not show whether `Coral` is there. For a check on rendered output, the name of the absent colour is the first thing anyone wants.

I could change `y += 2` to `y++` and stop, which cures the false negative. It leaves the silent failure, though, and each further colour costs another full pass over the file. Since the scan is being corrected anyway, I prefer it to answer the more useful question: which of the wanted colours does no pixel have? `MissingColors` starts from the wanted list, strikes out each colour as it meets it, and returns what is left in the order given.

`AssertShows` then opens the file, asks for the leftovers and fails with their names. In the example above the message reads "Not in the screenshot: Coral", and if both were absent it would list both. Keeping the file handling there means the scan takes a `Bitmap`, so it can be exercised on a picture built in memory, with no temporary folder to create and clean up.

Reading every row doubles the worst-case pixel count for one colour. The pictures with two colours now need one pass where they could need two, so the worst case there reads about as many pixels as before. Both loops also stop once nothing is missing, which keeps the early exit that `Shows` has. `GetPixel` is slow, but I see no reason to trade correctness for speed on a handful of screenshots.

I keep the exact ARGB comparison. A tolerance would make the check more forgiving of blended edges, but it would also let a neighbouring shade stand in for the colour under test, and that loosens the assertion. The present tests already rely on exact colours appearing in the PNG, so there is no need to move that line. The comparison goes through `ToArgb()` on both sides because a named `Color` and a pixel's `Color` with the same channels are not equal as structs.

The decoy test is the odd one out. It compares point counts and strip-line offsets but never looks for a colour in the picture, so a PNG without any apex line would get past it. Its expected offsets end with `decoy.PeakApex`, so the last strip line is the apex line. I take the wanted colour from that strip line's own `BorderColor` and do not write a literal. That way the test asserts that what the chart model specifies reaches the picture, without claiming which colour a decoy's apex should have. The comment saying that colours are not compared has to be adjusted accordingly.

I am tempted to ask for every strip-line colour in every picture, but overlap makes that unsafe. If a PSM's retention time falls within a pixel of the apex, the line drawn later probably covers the other, and a correct picture would lack the covered colour. The apex line is last in the decoy's collection, so it is probably drawn on top of the other strip lines. For the same reason I leave the colours wanted by the other three tests as they are: `Firebrick` and `Coral` for the quan result, `DodgerBlue` for the feature, `Firebrick` and `SteelBlue` for the alignment.

The scan deserves a test of its own, because the viewer pictures cannot be relied on to put a line on an odd row. I use the 8 by 6 bitmap with row 3 in `SteelBlue` and one `Coral` pixel at column 7, row 5, the very last one. Asking for those two must leave nothing, which pins the odd rows and the far edges of both loops. Asking for `Firebrick`, `SteelBlue` and `DodgerBlue` must leave `Firebrick` and `DodgerBlue` in that order, which pins what the failure message reports. A shade one step off `SteelBlue` in the red channel must remain missing, so nobody softens the exact match unnoticed.

Every call to `Shows` in these tests moves to the new assertion, so the old helper has no remaining purpose and I do not keep it beside the new one. It is private to the class, so nothing outside can depend on it. No check gets weaker: any picture that satisfies the present colour assertions also satisfies the new ones, since the even rows are still read. The only new demand on a viewer picture is the decoy's apex line. I expect that to hold, but it still has to be confirmed by running the test against the example result.

@@ -71,17 +71,32 @@
         }
 
         /// <summary>
-        /// Scans every column and every second row for an exact ARGB match, returning true at the
-        /// first hit.
-        /// </summary>
-        static bool Shows(string png, Color color)
+        /// The wanted colours that no pixel has as an exact ARGB match, in the order given. Every
+        /// row and column is read, so a line one pixel thick is found wherever it lies; the scan
+        /// ends as soon as nothing is missing.
+        /// </summary>
+        static List<Color> MissingColors(Bitmap bitmap, params Color[] wanted)
+        {
+            var missing = wanted.ToList();
+            for (int x = 0; x < bitmap.Width && missing.Count > 0; x++)
+                for (int y = 0; y < bitmap.Height && missing.Count > 0; y++)
+                {
+                    var argb = bitmap.GetPixel(x, y).ToArgb();
+                    missing.RemoveAll(c => c.ToArgb() == argb);
+                }
+            return missing;
+        }
+
+        /// <summary>
+        /// Fails with the names of the wanted colours that the screenshot lacks.
+        /// </summary>
+        static void AssertShows(string png, params Color[] wanted)
         {
             using (var bitmap = new Bitmap(png))
-                for (int x = 0; x < bitmap.Width; x += 1)
-                    for (int y = 0; y < bitmap.Height; y += 2)
-                        if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
-                            return true;
-            return false;
+            {
+                var missing = MissingColors(bitmap, wanted);
+                Assert.True(missing.Count == 0, "Not in the screenshot: " + string.Join(", ", missing.Select(c => c.Name)));
+            }
         }
 
         [Fact]
@@ -116,7 +131,7 @@
             Assert.Single(chart.ChartAreas.Select(a => (a.AxisX.Minimum, a.AxisX.Maximum)).Distinct());
             // Checks that the rendered PNG actually shows PSM and border colours, not just the
             // chart model.
-            Assert.True(Shows(shot.Png, Color.Firebrick) && Shows(shot.Png, Color.Coral));
+            AssertShows(shot.Png, Color.Firebrick, Color.Coral);
         }
 
         [Fact]
@@ -131,19 +146,22 @@
             // v2024_09: the PSMs of the feature's own raw file, then the apex.
             var expected = PsmTimes(feature).Select(t => ("Firebrick", t)).Concat(new[] { ("DodgerBlue", feature.PeakApex.Value) });
             Assert.Equal(expected, area.AxisX.StripLines.Select(l => (l.BorderColor.Name, l.IntervalOffset)));
-            Assert.True(Shows(shot.Png, Color.DodgerBlue));
+            AssertShows(shot.Png, Color.DodgerBlue);
         }
 
         [Fact]
         public void DecoyFeatureXic_ReadFromTheDecoyTable()
         {
-            // Only strip-line offsets are compared for the decoy, not their colours.
+            // The decoy's strip lines are compared by offset only; of their colours, just the apex
+            // line's is looked for in the PNG.
             var decoy = _example.CreateEntityItemReader().ReadAll<aQDecoyFeature>().Last();
             var shot = Show(_example, "show-decoy", decoy.Id);
             var chart = shot.Charts.Single();
             var area = chart.ChartAreas.Single();
             Assert.Equal(XicCompressor.DecompressTime(decoy.Times_Compressed_v2024_09).Count, chart.SeriesOf(area).Single().Points.Count);
             Assert.Equal(PsmTimes(decoy.PeptideIds, decoy.WorkflowID, decoy.SpectrumFileID).Concat(new[] { decoy.PeakApex }), area.AxisX.StripLines.Select(l => l.IntervalOffset));
+            // The apex line comes last, so no other strip line should cover it.
+            AssertShows(shot.Png, area.AxisX.StripLines.Last().BorderColor);
         }
 
         [Fact]
@@ -161,7 +179,26 @@
             // model's.
             Assert.Equal(new[] { ("DataPoints", model.DataPoints.Count), ("LinePoints", model.LinePoints.Count) }, chart.Series.Select(x => (x.Name, x.Points.Count)));
             Assert.Equal(model.LinePoints.Select(p => (p.X, p.Y)), chart.Series["LinePoints"].Points.Select(p => (p.XValue, p.YValues[0])));
-            Assert.True(Shows(shot.Png, Color.Firebrick) && Shows(shot.Png, Color.SteelBlue));
+            AssertShows(shot.Png, Color.Firebrick, Color.SteelBlue);
+        }
+
+        [Fact]
+        public void ScreenshotColors_EveryPixelCountsAndAbsentOnesAreNamed()
+        {
+            using (var bitmap = new Bitmap(8, 6))
+            {
+                // A flat line on an odd row, one pixel thick.
+                for (int x = 0; x < bitmap.Width; x++)
+                    bitmap.SetPixel(x, 3, Color.SteelBlue);
+                // A single pixel in the last column of the last row.
+                bitmap.SetPixel(7, 5, Color.Coral);
+                Assert.Empty(MissingColors(bitmap, Color.SteelBlue, Color.Coral));
+                // Only the absent colours are left, in the order asked for.
+                Assert.Equal(new[] { Color.Firebrick, Color.DodgerBlue }, MissingColors(bitmap, Color.Firebrick, Color.SteelBlue, Color.DodgerBlue));
+                // A neighbouring shade is no match.
+                var shade = Color.FromArgb(Color.SteelBlue.R + 1, Color.SteelBlue.G, Color.SteelBlue.B);
+                Assert.Equal(new[] { shade }, MissingColors(bitmap, shade));
+            }
         }
 
         [Fact]
